Several provider tests check less than their names and comments promise. The box test is meant to show that a box is accepted in either order, but once zones are loaded every call passes the top latitude first. A provider that only sorted longitudes would still pass. The effect-filter check never confirms that the record it returns is ALPHA. The comparison and height tests state rules that have only one case each. The tests should fail whenever any stated rule is broken, including on the side or in the order not tried so far.

The tests for the zone database cover reading published limits, converting heights, comparing a lower limit with an upper one, mapping effect values, and searching records by box and effect. In three of them the comment or the method name states a rule that is wider than the cases behind it. If the provider got the untried half of one of those rules wrong, the suite would still pass. I want to close those holes without loosening any existing check.

The plainest gap is in ReadRecords_TakesTheBoxInEitherOrder_AndFiltersByEffect. Before any data is loaded, the box goes in as 46, 47, 6, 7, so both pairs are ascending. After the Lausanne data is loaded, the calls are 46.7/46.3 with 6.8/6.4, then 46.7/46.45 with 6.4/6.8, then 47.7/47.3 with 6.4/6.8, then 46.7/46.3 with 6.4/6.8 for the filter. The latitude always arrives top first. The longitude arrives in both orders.

So suppose a provider trusts the caller to give the north edge first and only swaps longitudes. For 46.7, 46.3, 6.8, 6.4 it swaps the longitudes and finds both zones, so the count of 2 holds. With the latitudes given as 46.3, 46.7 it would build a box from 46.3 down to 46.7, which contains nothing, and return an empty list. No present call exercises that order, so the "either order" in the test name is only half proven.

I fix this by running the same 46.3–46.7 by 6.4–6.8 box in all four orders and expecting both zones each time. The ALPHA-only box, with its bottom at 46.45, gets a second call with the latitudes swapped and the longitudes reversed, and it must still give exactly ALPHA PROHIBITED. That is the case that shows the southern edge is found whichever way the latitudes come, and not merely that the search goes wide enough. The empty box north at 47.3–47.7 also gets its swapped twin. So does the empty-database call, so that a reversed box on an empty store still gives an empty result and does not fail.

I could instead have added a separate theory with the four orders as InlineData rows. But that needs its own Host and its own Update for every row, and it would leave the ALPHA cut and the empty-box cases as they are. Keeping all of it inside the one fact, next to the assertions it extends, reads more directly. It also keeps a single loaded database for the whole story.

The filter check has a quieter flaw. The variable is called alpha and the comment implies the filter keeps ALPHA, but the only assertion afterwards compares ZoneReason, Country and IsCustom. Both zones come from the same Swiss file, so both probably carry country Switzerland, no custom flag and probably the same empty reason. If the filter picked BRAVO instead, Single() would still succeed and the tuple would still match. I add an assertion that alpha.AreaName is ALPHA PROHIBITED.

Two more filter calls show that the effect list narrows the box search and does not replace it. The first uses the northern empty box with the filter, and it must give nothing. The second uses a box given bottom-first in latitude and right-to-left in longitude, and it must still give only ALPHA.

The comparison theory has the same one-sided shape. Its comment says that limits with different references, or an unreadable limit, are never reported as upper-below-lower. The only mixed case is "300 M AGL" below "200 M MSL". The only unreadable case puts "see NOTAM" on the lower side.

A guard that only checked whether the lower limit is AGL, or only checked whether the lower limit is readable, would pass both rows. Take "200 M MSL" as lower and "100 M AGL" as upper. Comparing the metres naively, 100 is below 200, which gives true. The rule says false, and no present row would notice the difference. I add that row and "100 M MSL" under "300 M AGL", so both orders of the reference mix are covered. I add "GND" under "see NOTAM" and an unreadable pair, so both sides of the unreadable rule are covered.

For "equal limits are not either" there is only GND against GND. I add FL95 against FL95, "120 M AGL" against itself, and UNL against UNL. The UNL pair matters because, going by the ReadZoneLimit data, an unlimited limit reads with 0 metres. A comparison that ignored the Unlimited flag would be comparing two zeros. I also reword the comment to say "in either order" and "on either side", so it matches what the rows now pin down.

The height conversion test says that AGL is added to the ground elevation, but it only proves this with a metre value. Its feet-to-metre case is an MSL value. Nothing checks that a feet-above-surface value is converted before the elevation is added. Nothing checks that a flight level or a plain "300m" ignores the elevation. "1000 F ASFC" at 400 m should give 304.8 + 400 = 704.8. If the conversion ran after the addition, the result would be (1000 + 400) × 0.3048 = 426.72, which is a real way to get this wrong.

FL95 at 400 should stay at 2895.6, the same value the limit reader gives. "300m" at 400 should stay at 300, because the reader reports it with no above-ground reference, so it is probably treated as a sea-level height here. GND with a zero elevation gives 0. That checks that GND really returns the elevation and not a fixed value that happens to match 400.

None of this touches the provider. Every existing assertion stays as it is and only new ones are added. The expected values follow from figures already in the file: 0.3048 metres per foot, the 2895.6 m for FL95, the ALPHA name and the box coordinates. A provider that is already right passes unchanged. One that gets the untested half of a rule wrong now fails on a named case.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Limits with different references (AGL against MSL), or an unreadable limit, are never
-        /// reported as upper-below-lower. Equal limits are not either.
+        /// Limits with different references (AGL against MSL, in either order), or an unreadable
+        /// limit on either side, are never reported as upper-below-lower. Equal limits are not
+        /// either, whatever their reference.
         /// </summary>
         [Theory]
         [InlineData("1000ft MSL", "500ft MSL", true)]
@@ -44,6 +45,13 @@
         [InlineData("FL95", "UNL", false)]
         [InlineData("300 M AGL", "200 M MSL", false)]
         [InlineData("see NOTAM", "GND", false)]
+        [InlineData("200 M MSL", "100 M AGL", false)]
+        [InlineData("100 M MSL", "300 M AGL", false)]
+        [InlineData("GND", "see NOTAM", false)]
+        [InlineData("see NOTAM", "see NOTAM", false)]
+        [InlineData("FL95", "FL95", false)]
+        [InlineData("120 M AGL", "120 M AGL", false)]
+        [InlineData("UNL", "UNL", false)]
         public void UpperBelowLower_ComparesOnlyWhatCanBeCompared(string lower, string upper, bool below)
         {
             Assert.Equal(below, AirspacesProvider.UpperBelowLower(AirspacesProvider.ReadZoneLimit(lower), AirspacesProvider.ReadZoneLimit(upper)));
@@ -57,6 +65,15 @@
             // itself, and an unreadable limit gives 0.
             Assert.Equal(520f, AirspacesProvider.ConvertHeight("120 M AGL", 400));
             Assert.Equal(457.2f, AirspacesProvider.ConvertHeight("1500ft MSL", 400), 1);
+            // Feet above the surface are converted before the elevation is added:
+            // 304.8 + 400 = 704.8 m, not (1000 + 400) × 0.3048.
+            Assert.Equal(704.8f, AirspacesProvider.ConvertHeight("1000 F ASFC", 400), 1);
+            // A flight level and a plain metre height carry no ground reference, so the
+            // elevation does not enter.
+            Assert.Equal(2895.6f, AirspacesProvider.ConvertHeight("FL95", 400), 1);
+            Assert.Equal(300f, AirspacesProvider.ConvertHeight("300m", 400), 1);
+            // GND is the elevation itself, so with no elevation it is sea level.
+            Assert.Equal(0f, AirspacesProvider.ConvertHeight("GND", 0));
             Assert.True(AirspacesProvider.ConvertHeight("UNL", 400) > 100000000);
             Assert.Equal(0f, AirspacesProvider.ConvertHeight("see NOTAM", 400));
         }
@@ -87,19 +104,32 @@
         {
             using (var host = new Host())
             {
-                // An empty database gives empty results rather than failing.
+                // An empty database gives empty results rather than failing, whichever way round
+                // the box comes.
                 Assert.Empty(AirspacesProvider.Instance.ReadRecords(46, 47, 6, 7, ""));
+                Assert.Empty(AirspacesProvider.Instance.ReadRecords(47, 46, 7, 6, ""));
                 Assert.Empty(AirspacesProvider.Instance.GetAreaTypes());
 
                 host.Update(new List<string> { Data.Write(host.UserData, "lausanne.txt", Data.OpenAir) }, country: "Switzerland");
-                // the map gives its top latitude first
+                // The map gives its top latitude first, but either pair may come in either order,
+                // so all four orders of the same box find both zones.
                 Assert.Equal(2, AirspacesProvider.Instance.ReadRecords(46.7f, 46.3f, 6.8f, 6.4f, "").Count);
+                Assert.Equal(2, AirspacesProvider.Instance.ReadRecords(46.3f, 46.7f, 6.4f, 6.8f, "").Count);
+                Assert.Equal(2, AirspacesProvider.Instance.ReadRecords(46.7f, 46.3f, 6.4f, 6.8f, "").Count);
+                Assert.Equal(2, AirspacesProvider.Instance.ReadRecords(46.3f, 46.7f, 6.8f, 6.4f, "").Count);
                 // With the bottom at 46.45, only ALPHA is in the box, so BRAVO lies further south.
+                // The same box with its latitudes given bottom first must cut the same way.
                 Assert.Equal("ALPHA PROHIBITED", AirspacesProvider.Instance.ReadRecords(46.7f, 46.45f, 6.4f, 6.8f, "").Single().AreaName);
+                Assert.Equal("ALPHA PROHIBITED", AirspacesProvider.Instance.ReadRecords(46.45f, 46.7f, 6.8f, 6.4f, "").Single().AreaName);
                 Assert.Empty(AirspacesProvider.Instance.ReadRecords(47.7f, 47.3f, 6.4f, 6.8f, ""));
+                Assert.Empty(AirspacesProvider.Instance.ReadRecords(47.3f, 47.7f, 6.4f, 6.8f, ""));
                 // The effect filter is a comma-separated list of quoted effect names.
                 DataEntry alpha = AirspacesProvider.Instance.ReadRecords(46.7f, 46.3f, 6.4f, 6.8f, "'Prohibited','WarningOnly'").Single();
+                Assert.Equal("ALPHA PROHIBITED", alpha.AreaName);
                 Assert.Equal(("", "Switzerland", false), (alpha.ZoneReason, alpha.Country, alpha.IsCustom));
+                // The filter narrows the box search rather than replacing it, in any box order.
+                Assert.Empty(AirspacesProvider.Instance.ReadRecords(47.7f, 47.3f, 6.4f, 6.8f, "'Prohibited','WarningOnly'"));
+                Assert.Equal("ALPHA PROHIBITED", AirspacesProvider.Instance.ReadRecords(46.3f, 46.7f, 6.8f, 6.4f, "'Prohibited','WarningOnly'").Single().AreaName);
             }
         }
     }
